A plain task group starts every sub task the moment it starts, and anything appended to a working group starts at once too. The only other choice is the ordered group, which goes one by one. A group of many heavy steps therefore has nothing in between. I want to say, when creating a group or later, how many sub tasks may run at the same time. The others should wait in the order they were added and start as places free up. Length must still count everything unfinished. Groups without a cap behave as today, and ordered groups stay strictly one at a time.

The plain group is a fork-join. Its Start calls the base Start and then walks mTweens, calling Start on every element. Its Append adds the new sub task and, if Work is set, starts it immediately. Nothing in either place asks how many sub tasks are already going, so the number running equals the number handed in.

That is fine for three short fades and awkward for thirty steps that each do real work. The program offers two shapes for a step: AppendStep picks either a KismetOrderedGroupTween or a KismetGroupTween from a bool. A caller who wants "a few at a time" has to cut the work into batches by hand, and then each batch waits for its slowest member before the next begins. A cap on the group itself gives a steady flow instead.

The central decision is where to keep the sub tasks that are not allowed to start yet. One way is to leave them all in mTweens and remember how many leading elements have been started. That makes every index in the update loop depend on a second number, and removals must keep both in step. It would also change the path that uncapped groups take, which I want to leave alone.

So I prefer a separate queue, mWaiting, beside mTweens. Once the group has started, mTweens holds only what is running and mWaiting holds what is held back. The loop that updates sub tasks and removes finished ones needs no change, because it never meets a task that has not been started. For an uncapped group mWaiting is always empty unless a cap was set earlier and then lifted, so such a group follows the same steps as now.

The cap is a property, MaxRunning, where zero or less means no cap. Zero is the default value of the backing field, so every existing constructor gives the present behaviour without being touched. Two further constructors take the cap directly, one with a name and one with a list of sub tasks. The property also has to be settable afterwards, because AppendStep hands back a group that is already built, and quite probably already working by the time the caller receives it.

In Start, the excess has to be moved out before the walk over mTweens, since the foreach would otherwise start everything. HoldBackExcess first joins any leftover waiting tasks back onto the end of mTweens, which matters only if a group is started again midway, and then moves everything past the cap into the queue. The foreach itself stays as it is. The cut takes the tail of the list, so the earliest tasks run first and the queue keeps the order in which they were added.

Append needs two conditions rather than one. If there is no room, the new sub task must wait. It must also wait if others are already waiting, even when a place happens to be free at that instant; otherwise a task appended from a callback in the middle of an update could overtake tasks added long before it. When the group is not working, Append just adds to mTweens as it does today, and Start sorts out the excess later.

At the end of Update, after the finished tasks are removed, StartWaiting fills the free places. I do this after the loop and not at the moment of removal, so a newly started task gets its first Update on the following frame and not halfway through the current pass. The finish check has to look at Length, which now counts both lists, so a group cannot report completion while something is still queued.

Length deserves a thought of its own. At present it returns mTweens.Count, which is every sub task not yet finished. If I left it alone, a capped group holding five tasks would report two after starting, and anyone reading it as remaining work would be misled. Adding the waiting count keeps its meaning. For an uncapped group with an empty queue the number is the same as before.

Take five sub tasks a to e, each of which returns true on its second Update. Under the present code Start starts all five, the first Update finishes nothing, and the second removes all five and finishes the group. With a cap of 2, Start starts a and b and Length is 5. The second Update removes a and b and starts c and d, leaving Length at 3. The fourth removes c and d and starts e, and the sixth removes e and fires the finish event. Without a cap, the new code still finishes on the second Update.

Now take a working group with a cap of 1 where a is running, and append b and then c. Today both would start inside Append. With the cap, b finds no room and is queued, and c is queued behind it. When a finishes, that same Update starts b, and c follows once b is done.

Changing the cap while the group runs should be harmless. Raising or lifting it does not start anything inside the setter; the next Update does that. This keeps the setter from altering mTweens while Start may still be walking it, which would make the foreach throw. Lowering it stops nothing that is already running; it only means that no further task starts until the running count drops below the new value.

The ordered group inherits the property, and a cap of three on it would contradict what it is for. Its own Append comment already speaks of starting a task only when it is the sole element in the queue. I override MaxRunning there so that it always reads 1 and ignores what is assigned. Throwing would be stricter, but code that treats both kinds through the base type, as AppendStep's return value invites, would then break depending on a bool. The comment on Append saying that new items escape serialization is no longer the whole truth, so it has to mention the cap.

Tests should pin the order and the timing: with a cap of 2 and five tasks, never more than two started and unfinished at the end of an Update, starts in the order a to e, and the finish event exactly once after the last one. They should also cover a cap larger than the number of tasks, a negative cap acting as none, Append while others wait, and raising the cap midway with the extra starts appearing in the next Update. A plain uncapped group and an ordered group with an assigned cap belong there as well, to show that neither changes its pace.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// a batch process task
+/// All sub tasks run side by side. MaxRunning can cap how many of them run at once, the rest
+/// wait in the order they were added and start as running ones finish.
 /// </summary>
 public class KismetGroupTween : KismetTask
 {
@@ -33,6 +35,26 @@
 		mTweens = new List<KismetTask> (tweens);
 	}
 
+	/// <summary>
+	/// named group that runs at most maxRunning sub tasks at once
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="maxRunning">See MaxRunning.</param>
+	public KismetGroupTween (string name, int maxRunning) : this (name)
+	{
+		MaxRunning = maxRunning;
+	}
+
+	/// <summary>
+	/// fork-join that runs at most maxRunning sub tasks at once
+	/// </summary>
+	/// <param name="maxRunning">See MaxRunning.</param>
+	/// <param name="tweens">Tweens.</param>
+	public KismetGroupTween (int maxRunning, params KismetTask[] tweens) : this (tweens)
+	{
+		MaxRunning = maxRunning;
+	}
+
 	public KismetGroupTween (List<KismetTask> tweens)
 	{
 		mTweens = tweens;
@@ -41,11 +63,27 @@
 	#region operands
 	/// <summary>
 	/// Batchification API entry, determined by sub class.
+	/// Counts every unfinished sub task, running or waiting.
 	/// </summary>
 	/// <value>The length.</value>
 	public int Length {
 		get {
-			return mTweens.Count;
+			return mTweens.Count + mWaiting.Count;
+		}
+	}
+
+	/// <summary>
+	/// How many sub tasks may run at the same time. Zero or less means no limit.
+	/// It can be changed while the group works: a higher value takes effect on the next Update,
+	/// a lower one never stops sub tasks that are already running.
+	/// </summary>
+	/// <value>The max running.</value>
+	public virtual int MaxRunning {
+		get {
+			return mMaxRunning;
+		}
+		set {
+			mMaxRunning = value;
 		}
 	}
 
@@ -55,9 +93,15 @@
 	}
 
 	//支持动态加入新Task， 并且如果此任务已经是工作状态
-	//那么新加内容不受串行化限制
+	//那么新加内容不受串行化限制，但仍受MaxRunning约束：
+	//没有空位时先排队，等正在执行的任务完成后再启动
 	public virtual KismetGroupTween Append (KismetTask sub)
 	{
+		//tasks that already wait go first, even if there is room right now
+		if (Work && (mWaiting.Count > 0 || !HasRoom)) {
+			mWaiting.Add (sub);
+			return this;
+		}
 		mTweens.Add (sub);
 		if (Work)
 			sub.Start ();
@@ -66,13 +110,56 @@
 	#endregion
 	#region members
 	protected List<KismetTask> mTweens;	//sub tasks
+	List<KismetTask> mWaiting = new List<KismetTask> ();	//sub tasks held back by MaxRunning, not started yet
+	int mMaxRunning;	//zero or less: no limit
 	#endregion
 	public override void Start ()
 	{
 		base.Start ();
 
+		HoldBackExcess ();
 		foreach (KismetTask tween in mTweens) {
 			tween.Start ();
+		}
+	}
+
+	/// <summary>
+	/// Whether one more sub task may run right now.
+	/// </summary>
+	protected bool HasRoom {
+		get {
+			return MaxRunning <= 0 || mTweens.Count < MaxRunning;
+		}
+	}
+
+	/// <summary>
+	/// Moves the sub tasks beyond MaxRunning to the waiting queue before anything is started.
+	/// </summary>
+	void HoldBackExcess ()
+	{
+		//a group that is started again may still have waiting tasks, they belong behind the others
+		mTweens.AddRange (mWaiting);
+		mWaiting.Clear ();
+
+		int limit = MaxRunning;
+		if (limit <= 0 || mTweens.Count <= limit)
+			return;
+
+		int excess = mTweens.Count - limit;
+		mWaiting.AddRange (mTweens.GetRange (limit, excess));
+		mTweens.RemoveRange (limit, excess);
+	}
+
+	/// <summary>
+	/// Starts waiting sub tasks, oldest first, as long as there is room.
+	/// </summary>
+	void StartWaiting ()
+	{
+		while (mWaiting.Count > 0 && HasRoom) {
+			var next = mWaiting [0];
+			mWaiting.RemoveAt (0);
+			mTweens.Add (next);
+			next.Start ();
 		}
 	}
 
@@ -94,8 +181,10 @@
 				mTweens.RemoveAt (i--);
 			}
 		}
+		// Waiting tasks start on the frame a place gets free, but get their first Update on the next one.
+		StartWaiting ();
 		//如果已经没有任务了就说明不需要继续工作了
-		return mTweens.Count <= 0 && FireFinishEvent ();
+		return Length <= 0 && FireFinishEvent ();
 	}
 }
 
@@ -128,6 +217,19 @@
 
 	public KismetOrderedGroupTween (List<KismetTask> tweens) : base (tweens)
 	{
+	}
+
+	/// <summary>
+	/// Always one: the order only holds if sub tasks run one after another, so a value set here
+	/// is ignored.
+	/// </summary>
+	/// <value>The max running.</value>
+	public override int MaxRunning {
+		get {
+			return 1;
+		}
+		set {
+		}
 	}
 
 	public override KismetGroupTween Append (KismetTask sub)
